Once an app has customised the toast settings, nothing on the object puts them back. Callers have to record every original value themselves or build a new settings object, which leaves the one already in use as it was. Let them return an existing toast settings object to its defaults in place, covering the enabled flag, both colours and every message. Existing properties should behave as before.

SparkScanToastSettings keeps no values of its own. As its header says, every getter and setter goes straight to an implementation, so a write replaces what was there and the wrapper has no memory of it. WorldFacingCameraEnabledMessage is typical: the setter hands the string to Implementation and that is all. An app that offers its own wording and later wants the stock wording back has to have read and saved it first. Writing null is no real answer, because null is simply forwarded, and whether the native side treats it as a request for the default would still have to be checked.

The obvious workaround is to construct a new object, but that does not help an instance already in use. The view settings proxy keeps the wrapper it creates around its native toast settings and returns that same wrapper on later reads. Anyone holding it needs that object's values to change. For the same reason I don't want to swap Implementation for a fresh one inside the reset: the wrapper would then be detached from the native settings it was created to represent. Writing the defaults through the existing properties keeps Implementation and its Owner as they are.

For the source of the defaults I prefer a newly constructed SparkScanToastSettings over constants or a snapshot. Constants would duplicate texts that belong to the platform and could drift from them. A snapshot taken at construction would add state to a class that stores nothing, and for a wrapper around supplied settings it could record values that were already customised. The public constructor resolves a fresh implementation, so reading from a new instance gives unmodified values, and going through that constructor rather than resolving from Container directly means the temporary implementation gets an owner in the usual way.

Suppose a new instance reports the text D for WorldFacingCameraEnabledMessage, and an app sets "Back camera". Today every later read gives "Back camera" until the app writes D itself. With ResetToDefaults, the next read gives D on the same object. If a default is null, as the nullable colours allow, null is written back like any other value. Calling it on an untouched instance writes the values it already has. The one assumption I would confirm is that toast settings obtained from the view settings start with the same defaults as a standalone instance; they probably do, but the reset defines defaults as the standalone ones either way.

A test should change all fourteen properties, call the reset and compare each with a new instance, because a property forgotten in the list is the likeliest mistake, now or when another message is added. It should also check that Implementation is still the same reference afterwards, and repeat the comparison on a wrapper built around a supplied implementation. The header comment needs a sentence on the reset, since it otherwise describes the class as properties only.

@@ -1,6 +1,8 @@
 /*
  * Exposes toast appearance and message settings as plain properties. Each getter and setter
  * forwards straight to an ISparkScanToastSettings implementation, and nothing is stored locally.
+ * ResetToDefaults writes the values of a newly constructed instance through those same
+ * properties, so the implementation in use is kept and only its values change.
  * The implementation comes from one of two places. The public constructor resolves a fresh one
  * from Container, through the factory registered in the static constructor. The internal
  * constructor adopts one supplied by the caller, such as the native toast settings that
@@ -139,5 +141,31 @@
             get => Implementation.WorldFacingCameraEnabledMessage;
             set => Implementation.WorldFacingCameraEnabledMessage = value;
         }
+
+        /// <summary>
+        /// Restores every toast setting to the value a newly constructed instance has. The current
+        /// implementation is written to rather than replaced, so settings that are already attached
+        /// to a view settings object stay attached.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A new property on this class has to be added here as well.
+            var defaults = new SparkScanToastSettings();
+
+            ToastEnabled = defaults.ToastEnabled;
+            ToastBackgroundColor = defaults.ToastBackgroundColor;
+            ToastTextColor = defaults.ToastTextColor;
+            TargetModeEnabledMessage = defaults.TargetModeEnabledMessage;
+            TargetModeDisabledMessage = defaults.TargetModeDisabledMessage;
+            ContinuousModeEnabledMessage = defaults.ContinuousModeEnabledMessage;
+            ContinuousModeDisabledMessage = defaults.ContinuousModeDisabledMessage;
+            ScanPausedMessage = defaults.ScanPausedMessage;
+            ZoomedInMessage = defaults.ZoomedInMessage;
+            ZoomedOutMessage = defaults.ZoomedOutMessage;
+            TorchEnabledMessage = defaults.TorchEnabledMessage;
+            TorchDisabledMessage = defaults.TorchDisabledMessage;
+            UserFacingCameraEnabledMessage = defaults.UserFacingCameraEnabledMessage;
+            WorldFacingCameraEnabledMessage = defaults.WorldFacingCameraEnabledMessage;
+        }
     }
 }
